The debugging menu always appears once its canvas has loaded, and nothing in the game can take it off the screen again. That gets in the way of screenshots, recordings and UI checks. Game code should be able to hide the menu and bring it back while the game runs, and to read which of the two is currently asked for. A hidden menu must not catch input. A request made while the menu is still loading must hold once it is ready, and start-up must still report success then. Without any request, everything stays as it is today.

The service already makes the menu invisible for a moment. InitializeAsync takes the CanvasGroup from the sheet, puts its alpha at 0, waits one frame with UniTask.Yield and then puts alpha at 1. That last assignment is unconditional, and the CanvasGroup lives only in a local variable. Once the method has finished, the service holds no handle on it and offers no member to change what is on screen. The menu is therefore always shown, for the whole session.

The need follows from that. Anyone who wants a clean frame has to find the canvas object in the scene and alter it from outside, which ties them to how this service builds its canvas. The service owns the sheet, so the switch belongs here. I want a small public surface: a property that tells what is asked for, IsVisible, and a method that changes it, SetVisible.

The timing is the interesting part. Initialize only starts the async work, so a caller can hold the service well before the canvas exists. Boot code registers a plain new DebuggingMenuService(), and a request could come right after construction. If SetVisible acted only on an existing canvas, an early request to hide would be lost, and the menu would pop up a moment later. So the wish is stored first in IsVisible, and the canvas follows it as soon as there is one.

The opposite mistake is possible too. If the CanvasGroup went into a field at the start of the build, a call to SetVisible(true) during the one-frame wait would lift alpha to 1 early and defeat the reason for that wait. I therefore keep the local variable for the build phase and fill the _canvasGroup field only after the yield. Until then the null check in ApplyVisibility makes every call a plain note of the wish. That one field doubles as the sign that the build is done, so no separate flag is needed.

Alpha alone is not enough for hiding. A CanvasGroup at alpha 0 still blocks raycasts when its blocksRaycasts is true, so an invisible menu could swallow clicks meant for the game underneath. Hiding has to turn off blocksRaycasts and interactable as well. The present code never touches these two, so whatever the prefab carries is what runs today. Writing true to both when showing could alter a prefab that deliberately has one of them off. I read both values once the build is done and combine them with the wish, so showing the menu gives back exactly what was there.

Deactivating the GameObject is the obvious alternative. I prefer not to do it, because the sheet probably runs its own transitions and input handling on that object, and switching it off in the middle of one could leave it in an odd state. The existing code already hides through alpha, and staying with the CanvasGroup keeps one mechanism for both the build phase and the later switch. A constructor argument for starting hidden is also unnecessary: calling SetVisible(false) before registration has the same effect, and the parameterless construction used at boot stays as it is.

Take a caller that creates the service, asks for it to be hidden and then lets it load. Today there is no such request to make, and the run ends with alpha 1 in every case. With the change, IsVisible is false when the yield returns, so alpha becomes 0, and interactable and blocksRaycasts become false. The callback still receives true, because the menu is built and usable. If SetVisible(true) comes later, alpha becomes 1 and both input flags return to the values read after the build.

The default case matters more, since every existing caller is in it. IsVisible starts as true. After the yield, alpha becomes 1, just as now. If the prefab has interactable true and blocksRaycasts false, the combination gives true and false again, so neither input flag changes. The callback follows directly after that, in the same order as today.

The success report needs a careful word, because its comment says the canvas is visible at that point. That no longer holds when someone has asked for a hidden menu. I considered holding the callback back until the menu is first shown, but boot awaits the registration and would probably hang on a menu that is meant to stay hidden. The callback therefore means built, with the requested visibility applied, and the comments have to say so. A failed load still throws before the callback, and the wish simply stays recorded without a canvas.

Two things remain to be checked. The sheet may have its own gesture for opening that reads input directly instead of going through raycasts. In that case it could still open while hidden, though nothing would be seen until the menu is shown again. I also assume that nothing else writes to the input flags of this particular CanvasGroup after the build, which is probably so. If the canvas object is ever destroyed with its scene, Unity's null comparison in ApplyVisibility makes a later SetVisible harmless.

A test should pin down the order of events more than the simple toggle. It should hide before the load finishes and then expect alpha 0, both input flags off and a callback of true. It should call SetVisible(true) during the build and expect alpha to stay at 0 until the yield has passed. It should hide and show a finished menu and compare both input flags with their earlier values, ideally with one of them off in the prefab. Finally, an untouched service should end with alpha 1 and IsVisible true.

@@ -1,8 +1,10 @@
 /*
  * Game service that loads the debug sheet canvas prefab through Addressables, instantiates it, and
  * fills its initial page with link buttons to each debugging page. Initialize only starts the
- * async work. The callback receives true after the canvas is built and made visible, so callers
- * must wait for it before using the sheet. Destroy releases the loaded prefab through the same
+ * async work. The callback receives true after the canvas is built and the requested visibility is
+ * applied, so callers must wait for it before using the sheet. SetVisible hides or shows the menu
+ * while the game runs. It may be called at any time, also before the load has finished.
+ * Destroy releases the loaded prefab through the same
  * resource loader, so it needs a load that has finished; before that, _resourceLoader is still
  * null.
  */
@@ -21,6 +23,12 @@
     {
         public string Name => kName;
 
+        /// <summary>
+        /// The visibility last asked for through SetVisible, true by default. While the canvas is
+        /// still loading, it tells how the menu will appear once it is built.
+        /// </summary>
+        public bool IsVisible { get; private set; } = true;
+
         private const string kName = "DebuggingMenu";
 
         /// <summary>
@@ -38,6 +46,19 @@
 
         private DebugSheet _debugSheet;
 
+        /// <summary>
+        /// Canvas group of the finished menu. It stays null until the page links are added and the
+        /// one-frame yield has passed, so SetVisible cannot reveal a half-built canvas.
+        /// </summary>
+        private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// Input flags the canvas group had when the menu was built. They are given back whenever
+        /// the menu is shown again.
+        /// </summary>
+        private bool _canvasInteractable;
+        private bool _canvasBlocksRaycasts;
+
         public void Initialize(Action<bool> callback)
         {
             InitializeAsync(callback).Forget();
@@ -48,12 +69,37 @@
             _resourceLoader.ReleaseResource(_debugSheetCanvasAsset);
         }
 
+        /// <summary>
+        /// Shows or hides the whole menu. A hidden menu takes no input. A call made before the
+        /// canvas is built is remembered and takes effect as soon as it is.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            IsVisible = visible;
+            ApplyVisibility();
+        }
+
+        private void ApplyVisibility()
+        {
+            // Not built yet. InitializeAsync calls this again when the canvas is ready.
+            if (_canvasGroup == null)
+            {
+                return;
+            }
+
+            _canvasGroup.alpha = IsVisible ? 1f : 0f;
+
+            // At alpha 0 the canvas would still catch clicks, so input is switched off with it.
+            _canvasGroup.interactable = IsVisible && _canvasInteractable;
+            _canvasGroup.blocksRaycasts = IsVisible && _canvasBlocksRaycasts;
+        }
+
         private async UniTaskVoid InitializeAsync(Action<bool> callback)
         {
             await LoadDebugSheetCanvas();
 
             // The canvas is hidden at alpha 0 while the page links are added. After a one-frame
-            // yield it is shown at alpha 1.
+            // yield it is shown at alpha 1, unless SetVisible has asked for a hidden menu.
             var canvasGroup = _debugSheet.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0f;
 
@@ -79,10 +125,17 @@
             page.AddPageLinkButton<SaveDebuggingPage>("Save");
 
             await UniTask.Yield();
-            canvasGroup.alpha = 1f;
 
-            // Reports success only after the canvas is visible. A failed load throws before this
-            // line, so the callback is not invoked.
+            // From here on SetVisible acts on the canvas directly. A request made while the menu
+            // was still loading takes effect now.
+            _canvasGroup = canvasGroup;
+            _canvasInteractable = canvasGroup.interactable;
+            _canvasBlocksRaycasts = canvasGroup.blocksRaycasts;
+            ApplyVisibility();
+
+            // Reports success only after the canvas is built and its visibility is applied, also
+            // when the menu is kept hidden. A failed load throws before this line, so the callback
+            // is not invoked.
             callback.Invoke(true);
         }
 
